A contract type row can hold values that its table cannot store: a code longer than ten characters, a missing code or name, or a date too early for the column. Nothing on the entity says so, and the trouble surfaces only when the row is submitted. Make the entity able to say, per column and for the row as a whole, what is wrong, through the standard .NET error reporting interface that data binding understands. Bound screens may then start showing these messages. Setting values, loading rows and submitting must behave as they do today.

The entity declares quite precisely what its table accepts. ctcd is mapped as VarChar(10) NOT NULL and ctnm as VarChar(64) NOT NULL, both with CanBeNull=false. Yet the comments on those two properties admit that the declaration goes unenforced: the ctcd setter does not check the 10-character limit, and the ctnm setter accepts null without complaint. The class implements only INotifyPropertyChanging and INotifyPropertyChanged, so it can say that a value changes but not that the value is unusable.

The cause is that the mapping attributes speak to LINQ to SQL and the database, not to whoever fills in the object. A code that is too long sits in the object like any other string until the row is sent. The failure then comes from the server, usually as a general truncation or null error, at a point where the screen that produced the value has little chance of pointing at the right field. The information is already known in this class; it just has no way out.

IDataErrorInfo is the natural outlet. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already carries, and it answers the two questions that matter: what is wrong with one column, and what is wrong with the row. Binding layers that understand change notification tend to understand this interface too, and the existing notification naming the changed property is what prompts them to ask again.

The obvious alternative is to throw from the setters. I reject it because assigning a null or an overlong string works today, and code that fills an object in several steps may pass through such a state on purpose. Throwing would also put the check in the path LINQ to SQL may use when it materialises a row, although the Storage setting probably makes it write the field directly. Reporting leaves assignment alone.

Another option is LINQ to SQL's validation hook, which runs during submit. That gives a clearer exception than the server's, but it still speaks only at the end, and it changes which exception callers of a submit receive. A handler somewhere probably catches the present one. A passive report lets a form ask early and leaves submit exactly as it is.

I implement both interface members explicitly. A public Error property would look like one more column to a grid that generates columns from public properties, and it could slip into serialized output. With the explicit form, code has to go through IDataErrorInfo to reach the messages, which is what binding does anyway. The actual decision sits in a protected virtual GetColumnError, so a derived class can extend the rules in the same manner as it can override the notification methods.

The limits become named constants next to the fields: 10 for ctcd, 64 for ctnm, lmur and rfid, and 200 for remk. This repeats what DbType states, and I weigh that against parsing the attribute text by reflection. Reading a number out of a string such as VarChar(10) NOT NULL is more machinery than five integers justify, and it would fail quietly if the text took another form. A comment beside the constants says that the two must change together.

Length is measured in characters, while a VarChar column counts bytes. Under a collation with multi-byte characters, ten characters can need more than ten bytes, so an empty report is not a promise that the server accepts the row. The check errs in the safe direction for what it does report: text with more characters than the limit does not fit. The one soft spot is excess trailing spaces, which SQL Server tends to drop silently; they count here, since a code ending in stray blanks deserves attention. Guessing the code page of the database from inside the entity would be worse than being modest about this.

Only the two columns mapped as non-null are required. An empty string satisfies NOT NULL, so it is not reported; calling it missing would be a business rule that the mapping does not state. The other four columns may be null, and null there yields an empty message. A freshly constructed object therefore reports exactly two problems, one for ctcd and one for ctnm, which is accurate for a row nobody has filled in yet.

The date column has its own trap. lmtm is a nullable DateTime, and the SQL Server datetime type begins on the first of January 1753, whereas default(DateTime) is in year 1. A forgotten assignment that passes through a plain DateTime lands there easily. The comparison against the earliest day is lifted, so a null lmtm compares false and stays silent. I leave the upper end alone, because the realistic mistake is at the lower one.

Take a new object whose ctcd is set to CONTRACT-2024, which is 13 characters, with ctnm left null. Under the present lines the class has nothing to ask, and the object looks as healthy as any other. With the new members, the indexer for ctcd answers "ctcd is 13 characters long; the column holds 10." and the one for ctnm answers "ctnm is required." Error returns those two sentences in that order, separated by a line break. The stored ctcd is still the full 13 characters.

Take instead a row with ctcd "A", ctnm "B" and lmtm equal to default(DateTime). Both texts fit, so their messages are empty, and the whole report is the single sentence saying that lmtm is earlier than 1753-01-01. Setting lmtm to null, or to any day from that date onwards, empties the report. An unknown or null column name falls to the default branch and returns an empty string, which suits binding code that asks about every property it meets.

For existing callers the effect is narrow. The data context hands out this class through GetTable, and that keeps working because no mapped member changes its name, type or attribute. Rows read from the database should report nothing, since their values came from the columns themselves. What can become noticeable is a bound form or a model binder that already looks for IDataErrorInfo: it may start showing these messages or treating the input as invalid. That is the purpose, but screens that bind this type still have to be checked for it.

Tests should pin the boundaries: a ctcd of exactly 10 characters is accepted and one of 11 is reported; the same holds at 64 and 65 for ctnm, and at 200 and 201 for remk. They should cover null against empty text for a required column, null for an optional one, and lmtm at 1753-01-01 and the day before. One test should confirm the order and separator of Error, and another that assigning a bad value still stores it without an exception. Comparing the constants with the lengths in the mapping attributes by reflection would be a cheap guard against the two drifting apart.

@@ -2,7 +2,9 @@
  * Maps dbo.tbsctrtyp rows to LINQ to SQL entities with property change notification. Both the key
  * ctcd and the name column ctnm are mapped as non-null, and the other four columns may be null.
  * Setters skip unchanged values and otherwise notify before and after storing. Those notifications
- * are what a DataContext listens to in order to detect edits.
+ * are what a DataContext listens to in order to detect edits. Through IDataErrorInfo the entity also
+ * reports values that its columns cannot hold. That report is passive: it stops neither a setter nor
+ * a submit.
  */
 using System;
 using System.Data.Linq;
@@ -17,7 +19,7 @@
 	/// Binds the class to dbo.tbsctrtyp; LINQ to SQL uses this name in the statements it issues.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbsctrtyp")]
-	public class tbsctrtyp : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tbsctrtyp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -33,13 +35,26 @@
 		private string _lmur;
 		private string _rfid;
 
+		// Lengths as given in the DbType of each column; change both together.
+		private const int ctcdLength = 10;
+		private const int ctnmLength = 64;
+		private const int remkLength = 200;
+		private const int lmurLength = 64;
+		private const int rfidLength = 64;
+
+		// First day a SQL Server DateTime column can hold; default(DateTime) lies before it.
+		private static readonly DateTime minColumnDate = new DateTime(1753, 1, 1);
+
+		// Order in which the row report lists the columns.
+		private static readonly string[] checkedColumns = { "ctcd", "ctnm", "remk", "lmtm", "lmur", "rfid" };
+
 		public tbsctrtyp()
 		{
 		}
 
 		/// <summary>
 		/// Key column and identity of the object for LINQ to SQL. The setter does not check the
-		/// 10-character limit.
+		/// 10-character limit; IDataErrorInfo reports a value that is null or too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctcd", DbType="VarChar(10) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ctcd
@@ -61,7 +76,8 @@
 		
 		/// <summary>
 		/// Unlike the name column of the other type tables, this one is NOT NULL with
-		/// CanBeNull=false. The setter still accepts null without complaint.
+		/// CanBeNull=false. The setter still accepts null without complaint; IDataErrorInfo reports
+		/// it, as well as a name that is too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ctnm", DbType="VarChar(64) NOT NULL", CanBeNull=false)]
 		public string ctnm
@@ -156,6 +172,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Problems of all columns, one per line, or an empty string if there are none. Explicit,
+		/// so that it does not pass for a column of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((!String.IsNullOrEmpty(error)))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Overridable. Returns the problem of one column, or an empty string if its value fits or
+		/// the name is unknown.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "ctcd":
+					return GetTextError(columnName, this._ctcd, ctcdLength, true);
+				case "ctnm":
+					return GetTextError(columnName, this._ctnm, ctnmLength, true);
+				case "remk":
+					return GetTextError(columnName, this._remk, remkLength, false);
+				case "lmtm":
+					// Lifted comparison: null is not earlier than any date.
+					return (this._lmtm < minColumnDate)
+						? "lmtm is earlier than 1753-01-01, the first day the column holds."
+						: String.Empty;
+				case "lmur":
+					return GetTextError(columnName, this._lmur, lmurLength, false);
+				case "rfid":
+					return GetTextError(columnName, this._rfid, rfidLength, false);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes: multi-byte text that passes here can
+		/// still be too long for the column.
+		/// </summary>
+		private static string GetTextError(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; the column holds {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
